When a friendly unit is added whose order matches an icon already used by an earlier unit, the earlier unit's click and swipe hooks stay alive on that icon. One tap then requests the special skill of both units, and one swipe moves both and plays the sound twice. A unit whose order has no icon slot throws while its icon is being looked up. Each icon should act only for the unit it currently shows, and a unit without a slot should simply get no icon, without disturbing later additions.

Today every unit added to `InBattleFriendUnits` gets an icon chosen by `icons.Length - unit.Status.Order`. The icon is activated and given the unit through `icon.Unit.Value = unit`, and then three chains are subscribed: `OnClicked` requests the special skill, while `OnSwipeUp` and `OnSwipeDown` set the position and play "20010". All three end in `.AddTo(this)`, so they live as long as the component and nothing ends them earlier.

That is fine only if each icon is ever bound once. The index depends on nothing but the order, so a second unit with the same order lands on the same icon. `icon.Unit.Value` is overwritten and the display follows the new unit, but the old unit's three subscriptions are still attached to the icon's streams. Take five icons: unit A with order 2 binds to icons[3], and later unit B with order 2 also binds to icons[3]. A tap on that icon now runs `A.RequestSpecialSkill()` and `B.RequestSpecialSkill()`. A swipe up sets both `Position` values to `BattlePosition.Forward` and plays the sound twice, even though the player sees only B. Re-adding the very same unit doubles its hooks the same way.

The ship half of the class already deals with this. Its click chain carries a `TakeUntil` on the ship stream, so only the current ship is wired. The unit half has no such limit, and that gap is the bug.

The second weakness is the lookup itself. The comment above it admits that an order of 0, or one above the array length, falls outside the array. With five icons, order 0 gives index 5 and order 6 gives index -1, and both throw `IndexOutOfRangeException` inside the `OnAdd` handler. UniRx probably disposes a subscriber whose `onNext` throws, so one bad order would likely stop every later unit from getting an icon. Since I am about to index a second array by the same number, I want the range check in place anyway.

For the lifetime problem, copying the ship's approach would mean adding `TakeUntil(icon.Unit.Where(other => other != unit))` to each chain. That relies on `icon.Unit` being an observable reactive property, which is probably true but is not confirmed in this class. It also fails to end anything when the same unit is bound again, because the value does not change. I prefer a disposable owned by the icon slot. I will keep one `SerialDisposable` per icon, created when the scene initializes and tied to the component with `AddTo(this)`. Each binding builds a fresh `CompositeDisposable` and assigns it to that slot's serial disposable, which disposes whatever the slot held before. The three unit chains then end in `.AddTo(binding)` instead of `.AddTo(this)`.

With this design the rule is stated in one place: whoever last took the slot owns its hooks. It uses only UniRx types, which the file already imports, and it does not care how the new unit compares to the old one. When the component is destroyed, disposing the serial disposables also disposes the current composites, so nothing outlives the component, just as before.

The new binding is swapped in before the new unit's chains are subscribed. The old hooks are therefore gone by the time the new ones exist, and the new chains are never disposed by their own binding. A reordering that subscribed first and then replaced the binding would also work, because the replaced binding would be the previous unit's while the new chains were already in the new composite. In practice `.AddTo(binding)` on a composite that is already assigned is the straightforward order, so I create the composite, assign it, and then subscribe.

For the range check I compute the index once and return early when it is below zero or at least `icons.Length`. That covers order 0 (index equals the length), orders above the length (negative index) and negative orders (index above the length). Such a unit gets no icon and no hooks. That matches what the slot layout can express, and the add handler stays alive for later units. I will not log anything here, since the file does not log elsewhere. I will rewrite the comment so it says such a unit is left unbound instead of saying it falls outside the array.

Some things stay as they are. The order-to-icon mapping is unchanged, so order 1 still takes icons[4] with five icons. The `Where` filters on battle state, pause and locks are untouched, and so is the switch that leaves orders outside 1 to 5 unblocked. The ship subscriptions and the energy gauge subscription are also untouched. The icon is still activated and given the unit in the same order as before. An icon whose unit is replaced stays active, which is right because the new unit immediately uses it.

The header comment says every subscription is tied to the component's lifetime through `AddTo(this)`. That becomes false for the unit hooks, so I will reword it. A unit's hooks last while it holds its icon, and everything else, including the per-icon bindings, still follows the component. I will also note there that only units whose order maps to an icon get one. A short comment on the new field and one at the binding point will explain why replacing the binding matters.

There is one edge I accept. If `OnSceneInitialized` runs twice, the array is rebuilt and the old serial disposables stay attached to the component until it is destroyed. The old unit hooks would then survive until the component is destroyed, because rebinding a slot through the new array does not reach the old serial disposables. This class is probably initialized once per scene, and the present code duplicates subscriptions in that case anyway, so I will not go further.

A test should bind two units with the same order to a five-icon presenter and raise `OnClicked` on the shared icon once. It should assert that only the second unit's `RequestSpecialSkill` runs, and that a swipe up changes only the second unit's `Position` and plays one sound. A second case should add a unit with order 0 or order 6 and confirm that no exception escapes, no icon activates, and a following unit with order 1 still activates icons[4]. A third case should re-add the same unit and check that one tap requests its skill exactly once.

@@ -1,10 +1,12 @@
 /*
  * Binds the battle HUD icons to friendly units and the friendly ship once the scene reports it is
- * initialized. Each unit added to the in-battle list enables one icon and hooks its click and
- * swipes. A click requests the unit's special skill, and a swipe sets its position, each only when
- * the battle state, pause state and function locks allow it. The ship icon follows the current
- * ship, and its energy gauge hides while ship skills are locked. Every subscription is tied to
- * this component's lifetime through AddTo(this).
+ * initialized. Each unit added to the in-battle list whose order maps to an icon enables that icon
+ * and hooks its click and swipes. A click requests the unit's special skill, and a swipe sets its
+ * position, each only when the battle state, pause state and function locks allow it. A unit's
+ * hooks last while it holds its icon: a later unit taking the same icon ends them. The ship icon
+ * follows the current ship, and its energy gauge hides while ship skills are locked. All other
+ * subscriptions, and the per-icon bindings themselves, are tied to this component's lifetime
+ * through AddTo(this).
  */
 using System;
 using UniRx;
@@ -21,14 +23,32 @@
         [SerializeField]
         FriendShipIcon  shipIcon;
 
+        // One binding per icon. Assigning a new unit's binding disposes the previous unit's hooks.
+        SerialDisposable[] iconBindings;
+
         public void OnSceneInitialized()
         {
+            this.iconBindings = new SerialDisposable[this.icons.Length];
+            for (var i = 0; i < this.iconBindings.Length; i++)
+            {
+                this.iconBindings[i] = new SerialDisposable().AddTo(this);
+            }
+
             BattleManager.Instance.InBattleFriendUnits.OnAdd.Subscribe((unit) =>
             {
                 // The icon is picked from the end of the array: with 5 icons, Order 1 takes
                 // icons[4] and Order 5 takes icons[0]. An Order of 0, or one above the array
-                // length, falls outside the array.
-                var icon = this.icons[icons.Length - unit.Status.Order];
+                // length, has no icon and the unit is left unbound.
+                var index = icons.Length - unit.Status.Order;
+                if (index < 0 || index >= icons.Length)
+                {
+                    return;
+                }
+                var icon = this.icons[index];
+                // Replacing the binding ends every subscription made for the unit that held this
+                // icon before, so its click and swipes no longer reach the old unit.
+                var binding = new CompositeDisposable();
+                this.iconBindings[index].Disposable = binding;
                 icon.gameObject.SetActive(true);
                 icon.Unit.Value = unit;
                 // SP発動ボタンが押されたら、発動リクエスト
@@ -50,7 +70,7 @@
                         return true;
                     })
                     .Subscribe(_ => unit.RequestSpecialSkill())
-                    .AddTo(this);
+                    .AddTo(binding);
 
                 // 前衛へ
                 icon.OnSwipeUp
@@ -64,7 +84,7 @@
                         unit.Status.Position.Value = BattlePosition.Forward;
                         SoundManager.Instance.PlaySE("20010");
                     })
-                    .AddTo(this);
+                    .AddTo(binding);
 
                 // 後衛へ
                 icon.OnSwipeDown
@@ -76,7 +96,7 @@
                         unit.Status.Position.Value = BattlePosition.Backward;
                         SoundManager.Instance.PlaySE("20010");
                     })
-                    .AddTo(this);
+                    .AddTo(binding);
             }).AddTo(this);
 
             // ゲウルムスキル発動制限を受けた場合
